When something goes wrong in the camera control, the failure is either lost or travels too far. A background bitmap that cannot be fetched blanks the picture or throws out of the broadcast handler, an error on load vanishes silently, and a failed camera status request escapes the visibility handler. That handler also throws if it is given a bool instead of a Visibility. We want these failures, and one while unregistering from broadcasts, contained and written to the trace output with what was being attempted. The current background should stay in place, and showing the sub view should request the status for either value type.

The control has several entry points that run on behalf of someone else: a broadcast handler, a load handler, a visibility handler and a finalizer. None of them has a useful answer to failure today. `ControlLoaded` has a bare `catch` with an empty body, so whatever goes wrong there is gone, while the others catch nothing at all. I want one rule for all of them: a failure stops at the entry point and leaves a readable record.

The broadcast handler matters most. `BroadcastEvent` switches on the type and calls `ChangeDayNightView` or `ConnectVPU` directly, so any exception from either goes straight out. If the call is already on the UI thread, the exception reaches whoever raised the broadcast, and it probably prevents other subscribers from being notified. If the call has been re-queued through `Dispatcher.BeginInvoke`, the original caller has already returned and the exception surfaces as an unhandled one on the UI thread. A missing picture is no good reason for either.

I therefore guard the switch itself rather than the `BeginInvoke` call. The queued action calls `BroadcastEvent` again, so both routes end up in the same switch and one guard covers them. Wrapping the queued lambda as well would only repeat it. The trace text includes the broadcast type, because the first question on reading such a record is whether it came from a connection or from a day/night change.

`ConnectVPU` copies the version from `FEUICommonData.dataContainer` and then calls `LoadImages`. If the container is null when the broadcast arrives, that read throws a `NullReferenceException` before the assignment takes place. `VpuVersion` keeps its earlier value and no image is loaded. That is a reasonable state to remain in, so I do not add a special branch for it. The guard in `BroadcastEvent` records it, and a short comment next to the read says what state is left behind.

`LoadImages` deserves its own handling, because here the outer guard would know too little. It assigns the result of `ICVResource.GetBitmapSource` directly to `BackImage.Source`. I have not established whether that method throws or returns null for a resource it cannot supply, so I handle both. The exception case is obvious enough. The null case is quieter: assigning null clears the picture, and nothing says why.

Take `VpuVersion` equal to `VpuType.Ver30` and a `GetBitmapSource` that returns null. With the present code the comparison selects `CameraControlView.Back_V25`, `BackImage.Source` becomes null, and the background goes blank with no message. With the new code the same name is selected, the null is noticed before the assignment, and the existing source stays. The trace reads "FECameraCtrl: Loading background 'CameraControlView.Back_V25' for VPU version Ver30 failed: no bitmap was returned." That names both the resource and the version that led to it.

I considered falling back to the V20 picture when V25 cannot be fetched. I decide against it, because it would display a background chosen for other versions as though it had been picked on purpose, and the fallback could fail in the same way. Keeping whatever is on screen is simpler. On a first load there may be nothing to keep, and then the control simply shows what it showed before the broadcast. The choice of name is unchanged: Ver30 and above take V25, and everything else, Unknown included, takes V20.

The visibility handler has a more concrete fault. It unboxes `e.NewValue` as `Visibility`, but the framework's `IsVisibleChanged` event carries a bool, and unboxing a bool as an enum throws `InvalidCastException`. The handler's name suggests that it is attached to that event, though the markup still has to be checked to be certain. It may instead be wired to something that really does supply a `Visibility`, so replacing one cast with another would be a gamble.

For that reason I compare instead of casting. `true.Equals(e.NewValue)` and `Visibility.Visible.Equals(e.NewValue)` both accept any object and return false when the type does not match. With a boxed `true`, the present code throws before it looks at the view model, whereas the new code goes on to request the status. With `Visibility.Visible`, both versions request it. With `false`, `Collapsed` or `Hidden`, the new code does nothing, which is what the existing comment about hiding promises.

The call to `GetCameraStatus` gets its own guard inside that branch. Only a failure thrown synchronously by the call can be caught here. If the view model does its work in the background, later errors remain its own business. The quiet return for a `DataContext` of another type stays as it is, because that is a documented outcome and may well be normal while the view is still being set up.

The finalizer is the least likely place to fail and the worst one to fail in. It calls `FEUICommonData.BroadcastHandlerRemove` unprotected, and an exception leaving a finalizer ends the process. I catch and trace there too. The helper that writes the trace is static and takes only strings, so it touches no control state, which is important because the finalizer does not run on the UI thread.

For the record itself I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the output goes. I write the name in full, so it cannot collide with a type of the same short name in one of the imported namespaces. A message box would be wrong here, since a day/night change could raise it repeatedly over live camera pictures. Exceptions are written with `ToString()`, which keeps the type, the stack and any inner exception.

The guards catch `Exception` broadly, and I accept that at these boundaries, because the control cannot know what the shared data, the resource lookup or the view model may throw. The cost is that a caller of `BroadcastEvent` no longer sees an exception from the switch on the UI thread. It is hard to imagine a broadcaster depending on a control's image error, but this is a difference a caller could notice. In `ControlLoaded` the exception was already contained, so only the record is new there.

A test should attach a trace listener and pin down a few things. A null bitmap and a throwing lookup must both leave `BackImage.Source` as it was and produce a message with the resource name and version. A `ConnectVPU` broadcast without a data container must not throw and must name the broadcast type. The visibility handler should request the status once for `true` and once for `Visibility.Visible`, not at all for `false` or `Collapsed`, and a throwing `GetCameraStatus` should leave a trace without escaping.

@@ -3,7 +3,8 @@
  * becoming visible. Outside design mode the constructor registers BroadcastEvent, and that handler
  * swaps the background on ConnectVPU and day/night broadcasts. LoadImages reads the VPU version
  * that ConnectVPU copies from FEUICommonData.dataContainer. Each time the sub view is shown, its
- * view model is asked for the camera status.
+ * view model is asked for the camera status. Failures in these handlers are written to the trace
+ * output and do not reach the caller; a background that cannot be loaded leaves the current one.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,15 @@
 		~FECameraCtrl()
 		{
 			// Removes the handler that the constructor added.
-			FEUICommonData.BroadcastHandlerRemove(this.BroadcastEvent);
+			// An exception that leaves a finalizer ends the process, so it is traced instead.
+			try
+			{
+				FEUICommonData.BroadcastHandlerRemove(this.BroadcastEvent);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Removing the broadcast handler", ex.ToString());
+			}
 		}
 		#endregion //"Destructor"
 
@@ -59,11 +68,12 @@
 			try
 			{
 			    // The transformed point is discarded, and any exception from the call is caught
-			    // and ignored.
+			    // and traced.
 			    this.TransformToAncestor(this).Transform(new Point(0, 0));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Transforming the origin on load", ex.ToString());
 			}
 		}
 
@@ -77,6 +87,8 @@
 		{
 			// Broadcasts can arrive on other threads. The call is re-queued on the UI Dispatcher
 			// and this call returns, so the switch below only touches controls on the UI thread.
+			// The queued call has no caller left to handle a failure; the guard around the switch
+			// covers it as well as a direct call.
 			if (!this.Dispatcher.CheckAccess())
 			{
 				this.Dispatcher.BeginInvoke(new Action(() =>
@@ -85,20 +97,30 @@
 				}));
 				return;
 			}
-			// Any other broadcast type is ignored.
-			switch (type)
-			{
-				case BroadcastEventType.ChangedDayNightViewType:
-					this.ChangeDayNightView();
-					break;
-				case BroadcastEventType.ConnectVPU:
-					ConnectVPU();
-			        break;
+			try
+			{
+				// Any other broadcast type is ignored.
+				switch (type)
+				{
+					case BroadcastEventType.ChangedDayNightViewType:
+						this.ChangeDayNightView();
+						break;
+					case BroadcastEventType.ConnectVPU:
+						ConnectVPU();
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A display problem in this control must not disturb the sender of the broadcast.
+				TraceFailure("Handling the " + type + " broadcast", ex.ToString());
 			}
 		}
         
         private void ConnectVPU()
         {
+            // If this read fails, VpuVersion and the background stay as they were, and
+            // BroadcastEvent traces the failure.
             VpuVersion = FEUICommonData.dataContainer.VpuVersion;
             LoadImages();
         }
@@ -111,14 +133,36 @@
 		{
 			// Ver30 and above use the V25 background, and every other value, Unknown included,
 			// falls to the V20 one.
-			if (VpuVersion >= VpuType.Ver30)
-			{
-				BackImage.Source = ICVResource.GetBitmapSource("CameraControlView.Back_V25");
-			}
-			else
-			{
-				BackImage.Source = ICVResource.GetBitmapSource("CameraControlView.Back_V20");
-			}
+			string resourceName = VpuVersion >= VpuType.Ver30
+				? "CameraControlView.Back_V25"
+				: "CameraControlView.Back_V20";
+			string operation = string.Format("Loading background '{0}' for VPU version {1}", resourceName, VpuVersion);
+			try
+			{
+				var image = ICVResource.GetBitmapSource(resourceName);
+				if (image == null)
+				{
+					// Assigning null would blank the background, so the current one stays.
+					TraceFailure(operation, "no bitmap was returned.");
+					return;
+				}
+				BackImage.Source = image;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(operation, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace output. It touches no control state, so the finalizer
+		/// can call it too.
+		/// </summary>
+		/// <param name="operation">What was being attempted</param>
+		/// <param name="detail">Why it failed</param>
+		private static void TraceFailure(string operation, string detail)
+		{
+			System.Diagnostics.Trace.TraceError("FECameraCtrl: {0} failed: {1}", operation, detail);
 		}
 
 		/// <summary>
@@ -137,12 +181,22 @@
 		{
 			// Only the change to Visible triggers a status request; hiding the sub view does
 			// nothing.
-			if ((Visibility)e.NewValue == Visibility.Visible)
+			// The framework's IsVisibleChanged carries a bool, so both a bool and a Visibility are
+			// understood here. Equals is false for any other type, where a cast would throw.
+			bool isShown = true.Equals(e.NewValue) || Visibility.Visible.Equals(e.NewValue);
+			if (isShown)
 			{
 				var viewModel = this.CameraOperationSubView.DataContext as FECameraOperationSubCtrlViewModel;
 				// If the DataContext is not this view model type, nothing is requested.
 				if (viewModel == null) return;
-				viewModel.GetCameraStatus();
+				try
+				{
+					viewModel.GetCameraStatus();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Requesting the camera status", ex.ToString());
+				}
 			}
 		}
 	}
